The movement dialog tests can only enter movements at 09:30 and compare the dialog's rows through a long inline expression in one test. So nothing checks how two movements on the same day are ordered. The only bad quantity tried is 0, although the refusal message says a quantity must be an integer of 1 or more. Nothing checks that recalculating after movements entered through the dialog leaves the figures alone. The tests should let a movement be entered at another time of day, make the dialog's rows easy to read back, and cover these three cases.

Today the Add helper always enters a movement at 09:30. It sets dateTimePicker1 to the day and dateTimePicker2 to 2024-01-day at 9:30, and the only knobs it offers are the day, receipt or issue, the quantity text and the price text. Every movement a test can produce therefore has the same time of day. That is enough for the first test, whose three movements fall on three different days. It says nothing about how the dialog orders two movements that share a day. In the first test the dialog's list comes back newest first, but entry order and date order coincide there, so the test cannot tell whether the list is sorted by the stored date and time or is just shown in reverse entry order.

The first useful option is a time of day for Add. I give it two optional parameters, hour and minute, defaulting to 9 and 30, and feed them into the DateTime for dateTimePicker2. Every existing call keeps its meaning: Add(f, 1, true, "4", "480") still enters 2024-01-01 09:30. The comment above Add has to stop promising 09:30 unconditionally, and so does the opening comment of the class, which describes what Add does.

The second piece is reading the rows back. The first test builds the row strings inline with a Cast/Select/string.Join chain over listView1. Any new test that wants to check the list would have to copy that expression. I move it into a Rows helper beside Figures and return exactly what the inline code returns now: each item's subitems joined with a pipe, in list order. The first test then reads rows = Rows(f) before f.Close(). Its expected array stays the same, so no check is loosened. The old comment there explained the join format. That explanation now belongs to the helper, and the comment in the test only has to say why the rows are read before Close.

With those two options in place, the ordering test is simple. I enter two receipts on day 1, deliberately the later one first: 5 units for 500 at 17:00, then 4 units for 480 at 08:15. If the list were in reverse entry order, the 08:15 receipt would be on top. If it is sorted newest first by date and time, as the first test suggests, the 17:00 row comes first. The expected strings follow the format the first test already pins down. The 17:00 row is "24/01/01(ddd) 17:00|入庫|5|\500|\100|m1", since 500/5 = 100, and the 08:15 row carries \480 and \120. Both memos are "m1" because Add builds the memo from the day. I reuse the same composite format string as the first test, so the weekday abbreviation follows the current culture exactly as it does there.

For that ordering test I also check the main list, but only the first two figures. Two receipts and no issue must leave 9 units worth \980 in either order; the first test shows 4 for 480 plus 5 for 500 giving those numbers once the issue is deleted. 現在単価 is less certain. In the first test it reads \120 after the issue, which is neither the average of the receipts nor 740/7, so it probably depends on the order of receipts in a way I do not want this test to assert. I compare Figures(main).Take(2) only, which needs nothing beyond the System.Linq import already at the top.

The refusal case is the next gap. QuantityZeroIsRefused enters "0" and expects a message containing 数量は1以上の整数. That text says the quantity must be an integer of at least 1. A negative number, a fraction and plain letters all break that rule, but none of them is tried. A validation that only compares against zero, or that parses with a lenient conversion, would let "-1" or "1.5" through unnoticed. A theory with InlineData "-1", "1.5" and "abc" pins all three to the same message. I leave the empty string out. An empty field is probably checked by the same rule, but it could just as well have its own message, and I would rather not guess.

Each case of that theory asserts three things. The message is answered, which Movements already enforces through AssertAllAnswered. The dialog's own list is still empty after the refused click, read with Rows before Close. And tblTr in the main form's data set has no rows. I also check that the stock column still reads "0". The seed is "0,0,0", and RecalcCorrectsFiguresSetWrongByHand shows that the stock column displays the seeded number plainly ("99"). That makes "0" the value to expect if nothing was posted. The order inside the answer matters: Add clicks 登録, the queued message answer fires while the click is still running, and only then are Rows and Close reached. This is the same arrangement the zero test's comment describes.

The last case connects the dialog with 再計算. RecalcCorrectsFiguresSetWrongByHand inserts three tblTr rows by SQL, chosen to repeat the first test's movements, and expects the recalculation to reach 7, \740 and \120. That ties recalculation to hand-written rows, not to rows the dialog itself stores. If the dialog stored, say, a unit price where recalculation expects a total, or stored the issue's entered price of 100 in place of the 0 the SQL uses, the two paths could drift apart without any test failing. The new test enters the same three movements through the dialog, asserts the running figures 7, \740, \120, then selects the item and clicks 再計算ToolStripMenuItem and asserts the same three values again.

For a worked example, take the new test. After the dialog closes, today's running calculation gives stock 7 and value \740: 4+5−2 units, and 980 − 2×120. A recalculation that agrees with it must produce the same array. A recalculation that read the issue's 100 as a price, or summed receipts differently, would show up as a changed second or third figure. Under the present file this sequence simply has no check after the dialog closes, so such a mismatch would pass.

Nothing else in the file changes behaviour. Open, Movements and Figures keep their signatures. The existing three tests keep every assertion. The first test only swaps an inline expression for an identical helper call. New tests open their own fresh database through Open, as the class comment says each test does, and close the main form at the end as the others do. The theory is xUnit's Theory with InlineData, from the same Xunit namespace the file already imports.

@@ -1,8 +1,9 @@
 /*
  * Drives Mainlist and its movement dialog as a user would, on a fresh database for each test. Open
  * seeds one item, Movements opens the dialog for it and hands the dialog and any message boxes to
- * queued answers, and Add enters one movement inside such an answer. Each test then checks the
- * item's figures or the stored movement rows.
+ * queued answers, and Add enters one movement inside such an answer, at 09:30 unless another time
+ * of day is given. Rows reads the dialog's list as shown. Each test then checks the item's figures
+ * or the stored movement rows.
  */
 using System;
 using System.Linq;
@@ -33,11 +34,12 @@
             Ui.AssertAllAnswered();
         }
 
-        // Enters one movement at 09:30 on 2024-01-day, as a user would, and clicks 登録.
-        static void Add(Form f, int day, bool receipt, string diff, string price = "")
+        // Enters one movement at hour:minute (09:30 unless given) on 2024-01-day, as a user would,
+        // and clicks 登録.
+        static void Add(Form f, int day, bool receipt, string diff, string price = "", int hour = 9, int minute = 30)
         {
             Ui.Control<DateTimePicker>(f, "dateTimePicker1").Value = new DateTime(2024, 1, day);
-            Ui.Control<DateTimePicker>(f, "dateTimePicker2").Value = new DateTime(2024, 1, day, 9, 30, 0);
+            Ui.Control<DateTimePicker>(f, "dateTimePicker2").Value = new DateTime(2024, 1, day, hour, minute, 0);
             Ui.Control<RadioButton>(f, receipt ? "radioButtonIn" : "radioButtonOut").Checked = true;
             Ui.Control<TextBox>(f, "textBoxDiff").Text = diff;
             Ui.Control<TextBox>(f, "textBoxPrice").Text = price;
@@ -52,6 +54,13 @@
             return new[] { item.SubItems[2].Text, item.SubItems[3].Text, item.SubItems[4].Text };
         }
 
+        // The dialog's rows as shown, newest first, each row's cells joined with |.
+        static string[] Rows(Form f)
+        {
+            return Ui.Control<ListView>(f, "listView1").Items.Cast<ListViewItem>()
+                .Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray();
+        }
+
         [Fact]
         public void ReceiptsAndAnIssueSetStockValueAndPriceAndDeletingTheIssueRestoresStock()
         {
@@ -62,9 +71,8 @@
                 Add(f, 1, true, "4", "480");
                 Add(f, 2, true, "5", "500");
                 Add(f, 3, false, "2", "100");
-                // Rows are read before Close, newest first, each row's cells joined with |.
-                rows = Ui.Control<ListView>(f, "listView1").Items.Cast<ListViewItem>()
-                    .Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray();
+                // Rows are read before Close, while the dialog still holds them.
+                rows = Rows(f);
                 f.Close();
             });
             string day = "{0:yy/MM/dd(ddd) HH:mm}|";
@@ -94,12 +102,52 @@
         }
 
         [Fact]
+        public void MovementsOnTheSameDayAreListedByTimeOfDay()
+        {
+            var main = Open("0,0,0");
+            string[] rows = null;
+            Movements(main, f =>
+            {
+                // The later receipt is entered first, so the order shown cannot come from entry order.
+                Add(f, 1, true, "5", "500", 17, 0);
+                Add(f, 1, true, "4", "480", 8, 15);
+                rows = Rows(f);
+                f.Close();
+            });
+            string day = "{0:yy/MM/dd(ddd) HH:mm}|";
+            Assert.Equal(new[]
+            {
+                string.Format(day + @"入庫|5|\500|\100|m1", new DateTime(2024, 1, 1, 17, 0, 0)),
+                string.Format(day + @"入庫|4|\480|\120|m1", new DateTime(2024, 1, 1, 8, 15, 0)),
+            }, rows);
+            // Two receipts and no issue leave 9 units worth \980 whichever order they came in.
+            Assert.Equal(new[] { "9", @"\980" }, Figures(main).Take(2).ToArray());
+            main.Close();
+        }
+
+        [Fact]
         public void QuantityZeroIsRefused()
         {
             var main = Open("0,0,0");
             // The message box is answered while the 登録 click is still running inside the dialog.
             Movements(main, f => { Add(f, 1, true, "0", "100"); f.Close(); }, Ui.Message("数量は1以上の整数"));
             Assert.Empty(Ui.Field<wwtDataSet>(main, "wwtDataSet").tblTr.Rows);
+            main.Close();
+        }
+
+        [Theory]
+        [InlineData("-1")]
+        [InlineData("1.5")]
+        [InlineData("abc")]
+        public void QuantityThatIsNotAPositiveIntegerIsRefused(string diff)
+        {
+            var main = Open("0,0,0");
+            string[] rows = null;
+            // As with 0, the message box is answered inside the 登録 click, before the rows are read.
+            Movements(main, f => { Add(f, 1, true, diff, "100"); rows = Rows(f); f.Close(); }, Ui.Message("数量は1以上の整数"));
+            Assert.Empty(rows);
+            Assert.Empty(Ui.Field<wwtDataSet>(main, "wwtDataSet").tblTr.Rows);
+            Assert.Equal("0", Figures(main)[0]);
             main.Close();
         }
 
@@ -115,5 +163,24 @@
             Assert.Equal(new[] { "7", @"\740", @"\120" }, Figures(main));
             main.Close();
         }
+
+        [Fact]
+        public void RecalcKeepsFiguresEnteredThroughTheDialog()
+        {
+            var main = Open("0,0,0");
+            Movements(main, f =>
+            {
+                Add(f, 1, true, "4", "480");
+                Add(f, 2, true, "5", "500");
+                Add(f, 3, false, "2", "100");
+                f.Close();
+            });
+            Assert.Equal(new[] { "7", @"\740", @"\120" }, Figures(main));
+            // Recalculating from the rows the dialog stored must agree with what it worked out as it went.
+            Ui.Select(main, 0);
+            Ui.Click(main, "再計算ToolStripMenuItem");
+            Assert.Equal(new[] { "7", @"\740", @"\120" }, Figures(main));
+            main.Close();
+        }
     }
 }
